The dialog tests only ever drive a picker with two dates or one or two time choices. Scrolling a picker wheel is the busiest path these dialogs have: every stop is a selection that is parsed back into the content and may be announced. Nothing checks that a long scroll stays correct, that each stop is recorded once and only once, or that a selection only moves the selection without rebuilding the item lists. A regression that rebuilt the lists or duplicated work on every stop would pass today. The tests should pin this down for long date and time scrolls.

The date picker test builds a content with two dates, opens it and checks that the picker shows them as "01 January 2026" and "02 January 2026". It then makes one choice while accessibility is off and one after it is turned on. The time picker tests each make a single choice, or a single choice followed by a setter on the content. That covers the mapping between values and text, but only at the smallest scale. Nothing exercises the path that runs most on a phone: the user drags a wheel, and the picker reports a new selection at every stop.

On that path a regression would show in two ways. Each selection might do more than move the selection, for example by rebuilding the list of date texts or the hour and minute columns and handing the picker a fresh ItemsSource. Or a selection might be parsed or announced more than once. With two dates and one choice, neither problem changes any value the current assertions look at. The texts still match, SelectedDate is still right, and Phone.Accessibility.Texts still holds one entry for one choice.

I don't want to measure time. A stopwatch bound would be flaky on build machines and would say nothing about the cause. The cheaper work shows up as facts that can be checked exactly. The ItemsSource the picker holds after any number of choices is the same object it had when the dialog opened. Accessibility text is recorded exactly once per stop, in order. Every stop still parses back to its own value. Assert.Same, a count and an exact sequence comparison give deterministic checks that fail on precisely the wasteful behaviour.

I start with the existing tests, since they already hold a picker and a choice. In the date test I capture picker.ItemsSource right after checking its texts. After the choice made with accessibility on, I assert that the picker still holds that same object. Both time tests already capture the columns as a list. After their choices I read the columns again and assert that each one is the same instance. In the 12-hour case that includes the AM/PM column, and it comes after the content's SelectedTime setter has pushed a selection back into the picker. That setter is the other direction of the binding, and it must not rebuild anything either.

Next I add a full-year scroll for the date picker. A small static helper returns consecutive days from a start date as an ObservableCollection<DateTime>, because DateCollection is assigned that type in the existing test. With 365 days from 1 January 2026, the picker texts must equal each date formatted as "dd MMMM yyyy". That is the same default format the existing test shows: 1 January 2026 becomes "01 January 2026". The test then steps through every text in order and checks that content.SelectedDate equals the matching date at each stop.

The accessibility check needs care around the first stop. If the picker already had that text selected, setting it again might not count as a change. So before turning accessibility on I select the last text, which records nothing because accessibility is off. The existing test shows that a choice made while off leaves Texts empty. Then I enable accessibility and sweep from index 0. Each stop differs from the one before it, including the final one, because the stop before it is the second-to-last day. At the end, Phone.Accessibility.Texts must equal the full list of 365 texts, in the same order. That is stricter than a count: it catches duplicates, gaps and reordering at the same time. Last, ItemsSource must still be the object captured at the start.

For time I add a full-day sweep on the 24-hour picker. I set the content to 23:59 before opening, so the first stop, 00:00, is a real change. The existing test shows that a preset SelectedTime becomes the picker's initial selection. Then I select every hour from "00" to "23" and every minute from "00" to "59", zero-padded just as the existing test shows for "09" and "05", and I check content.SelectedTime after each stop. Here accessibility is enabled before the dialog opens, as in the existing time tests. Whether the preset time is announced at open is not something the file shows. So I compare the count of Texts before and after the sweep, which must grow by exactly 1440. The last text must be "23 59", joined with a space as in "17 45".

Here is one example under the present lines. A picker that replaced its ItemsSource with an equal list on every choice would still give "01 January 2026" and "02 January 2026" through Cast<string>. SelectedDate would still be 2 January 2026 and Texts would still be { "02 January 2026" }, so every current assertion passes. Under the new lines, Assert.Same(items, picker.ItemsSource) fails right after that choice.

A second example: an implementation that announced each stop twice would leave the current 24-hour test passing, because it only checks Texts.Last() against "17 45". In the new sweep the delta would be 2880 instead of 1440, and the test names the problem directly.

Nothing existing is loosened. Every present assertion stays as it is. The new ones only add identity and count checks next to them. The culture question is unchanged: the year test builds its expected texts with the thread's current culture and the same pattern, so it holds wherever the existing test holds. It does not touch the en-US block, so it needs no culture restore of its own.

One assumption deserves a note. It is probably true that the contents build their lists once, when the dialog binds, and not on each selection. If that is not so, these tests will fail, and that is the regression they are meant to expose.

The new cases run 365 and 1440 selections through the real binding layer. That is far more than today, but still small for a unit test. Each iteration does only a property set and one equality check, so the sweep stays quick while covering every value each picker can produce.

@@ -29,6 +29,13 @@
             app.Open<CommonDialog>("CommonDialog", "commonDialogConfig", new CommonDialogConfig((Models.Interfaces.ICommonDialogContent)content))
                 .Descendants().OfType<T>().First();
 
+        /// <summary>
+        /// Returns count consecutive days starting at first, so a date picker can be filled with
+        /// a list as long as a real one.
+        /// </summary>
+        static ObservableCollection<DateTime> Days(DateTime first, int count) =>
+            new ObservableCollection<DateTime>(Enumerable.Range(0, count).Select(i => first.AddDays(i)));
+
         [Fact]
         public void DatePickerShowsTheDatesAsTextAndGivesTheChoiceBackAsADate()
         {
@@ -42,6 +49,7 @@
             // With no DateFormat set, each date reaches the picker as text with the day, the full
             // month name and the year: 1 January 2026 becomes "01 January 2026".
             Assert.Equal(new[] { "01 January 2026", "02 January 2026" }, picker.ItemsSource.Cast<string>());
+            var items = picker.ItemsSource;
             picker.SelectedItem = "01 January 2026";
             // While accessibility is off, a choice records no text. Once Enabled, the next choice
             // is recorded once, as the chosen text, and is also read back into the content as a
@@ -51,6 +59,8 @@
             picker.SelectedItem = "02 January 2026";
             Assert.Equal(new DateTime(2026, 1, 2), content.SelectedDate);
             Assert.Equal(new[] { "02 January 2026" }, Phone.Accessibility.Texts);
+            // A choice only moves the selection; the picker keeps the list of texts it was given.
+            Assert.Same(items, picker.ItemsSource);
 
             // Under en-US, a plain parse would read "03/05/2027" as 5 March and would reject
             // "14/05/2027". Getting 3 May and 14 May therefore shows that the content parses the
@@ -74,6 +84,36 @@
                 // this thread keep the culture they expect.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void DatePickerKeepsUpWithAScrollThroughAWholeYear()
+        {
+            var app = Host.Start();
+            var content = CommonDialogContentTypes.GetDatePicker();
+            var dates = Days(new DateTime(2026, 1, 1), 365);
+            content.DateCollection = dates;
+            var picker = Open<SfPicker>(app, content);
+
+            // A year of dates reaches the picker as a year of texts, in the same order and in the
+            // same default format as the short list above.
+            var items = picker.ItemsSource;
+            var texts = items.Cast<string>().ToList();
+            Assert.Equal(dates.Select(d => d.ToString("dd MMMM yyyy")), texts);
+
+            // Scrolling the wheel from the first day to the last is the picker's busiest path.
+            // Every stop is read back as its own date and recorded exactly once, and the list of
+            // texts is never rebuilt or replaced along the way. The last day is chosen first,
+            // while accessibility is off, so the first stop of the scroll is a real change.
+            picker.SelectedItem = texts.Last();
+            Phone.Accessibility.Enabled = true;
+            for (var i = 0; i < texts.Count; i++)
+            {
+                picker.SelectedItem = texts[i];
+                Assert.Equal(dates[i], content.SelectedDate);
+            }
+            Assert.Equal(texts, Phone.Accessibility.Texts);
+            Assert.Same(items, picker.ItemsSource);
         }
 
         [Fact]
@@ -127,6 +167,12 @@
             picker.SelectedItem = new ObservableCollection<object> { "17", "45" };
             Assert.Equal(new TimeSpan(17, 45, 0), content.SelectedTime);
             Assert.Equal("17 45", Phone.Accessibility.Texts.Last());
+
+            // Choosing a time only moves the selection: the picker keeps the hour and minute
+            // columns it was given instead of rebuilding them for every choice.
+            var after = picker.ItemsSource.Cast<ObservableCollection<object>>().ToList();
+            Assert.Same(columns[0], after[0]);
+            Assert.Same(columns[1], after[1]);
         }
 
         /// <summary>
@@ -161,6 +207,41 @@
             // shows as "1", "30", "PM", with the hour unpadded.
             content.SelectedTime = new TimeSpan(expectedHour, 30, 0);
             Assert.Equal(new object[] { hour, "30", half }, (ObservableCollection<object>)picker.SelectedItem);
+
+            // Neither a choice on the picker nor a time set on the content rebuilds the columns.
+            var after = picker.ItemsSource.Cast<ObservableCollection<object>>().ToList();
+            Assert.Same(columns[0], after[0]);
+            Assert.Same(columns[1], after[1]);
+            Assert.Same(columns[2], after[2]);
+        }
+
+        [Fact]
+        public void TimePickerKeepsUpWithAScrollThroughAWholeDay()
+        {
+            var app = Host.Start();
+            Phone.Accessibility.Enabled = true;
+            var content = CommonDialogContentTypes.GetTimePicker();
+            // Starting at 23:59 makes the first stop of the scroll, 00:00, a real change.
+            content.SelectedTime = new TimeSpan(23, 59, 0);
+            var picker = Open<SfPicker>(app, content);
+            var columns = picker.ItemsSource.Cast<ObservableCollection<object>>().ToList();
+            var before = Phone.Accessibility.Texts.Count();
+
+            // Every minute of the day is read back as its own time and recorded exactly once,
+            // and the columns stay the ones the picker opened with.
+            for (var hour = 0; hour < 24; hour++)
+            {
+                for (var minute = 0; minute < 60; minute++)
+                {
+                    picker.SelectedItem = new ObservableCollection<object> { hour.ToString("00"), minute.ToString("00") };
+                    Assert.Equal(new TimeSpan(hour, minute, 0), content.SelectedTime);
+                }
+            }
+            Assert.Equal(24 * 60, Phone.Accessibility.Texts.Count() - before);
+            Assert.Equal("23 59", Phone.Accessibility.Texts.Last());
+            var after = picker.ItemsSource.Cast<ObservableCollection<object>>().ToList();
+            Assert.Same(columns[0], after[0]);
+            Assert.Same(columns[1], after[1]);
         }
     }
 }
